The device basic properties view decides in six separate places whether a field holds an uncommitted edit. Each time it writes out the comparison again, and the address fields compare `ToString()` output against the box text. The slave and primary address Return handlers use nested `if` blocks, while the name handler uses one combined condition. `Update` checks the node type with `is` and then casts it again with `as`. The handlers should read consistently, and each field's "is it edited" rule should be stated once. What gets committed, and when, must stay exactly as it is today.

Every field in this view follows the same rule. When the user presses Return, or the field loses focus, the view compares the box text with the stored value and calls `PropertyChanged` only if they differ. For the name this is `properties.Name != txtName.Text`. For the two addresses it is `properties.SlaveAddress.ToString() != txtSlaveAddress.Text` and the matching primary-address expression. Each of these comparisons appears twice, once in the focus handler and once in the key handler. The only note explaining the text-based comparison sits inside the slave address focus handler, as if it applied to that handler alone.

The key handlers are also written two ways. `txtName_KeyDown` combines the key test and the comparison in one condition, `(e.Key == Key.Return) && (...)`. `txtSlaveAddress_KeyDown` and `txtPrimaryAddress_KeyDown` put the comparison in an inner `if` inside an outer `if (e.Key == Key.Return)`. That costs two levels of braces for the same logic. A reader comparing the three handlers has to check whether the difference means anything, and it does not.

`Update` checks `obj is DeviceNode` and then writes `DeviceNode deviceNode = obj as DeviceNode;`, which tests the type a second time. The file already uses C# 7 out variables in `PropertyChanged`, so a type pattern that declares the variable in the test itself fits the existing style.

My plan is to give each field one private expression-bodied property: `NameEdited`, `SlaveAddressEdited` and `PrimaryAddressEdited`. Each holds exactly the comparison used today. The handlers then read `if (SlaveAddressEdited)` and `if ((e.Key == Key.Return) && SlaveAddressEdited)`. The note about "05" versus "5" moves onto `SlaveAddressEdited`, where the comparison now lives, so it stays true and sits beside the code it explains. Both nested address key handlers become the single combined condition that the name handler already uses.

I also considered comparing parsed byte values instead of strings, so that "05" would no longer count as an edit. That would change behaviour. Today, with 5 stored and "05" in the box, losing focus runs `PropertyChanged`. That parses 5, stores 5 again and calls `projectHandler.BasicPropertyChanged`. With parsed comparison, a blank address box would also stop triggering a commit, and that commit is what writes pending name edits through. The task is about how the rule is written, not what it decides, so the string comparison stays as it is.

I chose properties over a helper method that takes a `TextBox` and a stored value, for two reasons. Each field's stored value has a different type and source. And a property reads as a plain condition in the handler. Because the properties are evaluated on every access, they always read through the current `properties` reference. This matters because `Update` replaces that reference whenever another device node is selected. A cached boolean or a captured value would be wrong here. An expression-bodied property is not.

Evaluation order is unchanged. In the combined key condition, `&&` short-circuits, so the edited check runs only when the key is Return. That matches the old nested `if`, where the inner comparison was reached only after the key test passed. `txtName_LostFocus` still calls `txtName.Select(0, 0)` whether or not a commit ran. `txtName_KeyDown` still selects only after a commit. I leave that asymmetry alone. If `Update` has never run, `properties` is null and the property throws a `NullReferenceException`, just as the inline comparison does now. The pattern variable in `Update` is definitely assigned inside the block, and nothing else in `Update` declares a `deviceNode`, so there is no scope clash.

Two examples. Suppose the stored slave address is 5 and the user types "05" and tabs away. Before, `"5" != "05"` is true, `PropertyChanged` runs, `Byte.TryParse` yields 5, and the handler is notified. After, `SlaveAddressEdited` evaluates the same expression, gets true, and the same sequence follows. Now suppose the stored primary address is 12, the box holds "12", and the user presses Return. Before, the outer `if` passes, the inner comparison `"12" != "12"` is false, and nothing happens. After, `(e.Key == Key.Return) && PrimaryAddressEdited` is `true && false`, and nothing happens.

No caller is affected. `MainWindow` only constructs the view with a `ProjectHandler` and goes through the `IGUIView` members. The new properties are private. The handler names wired in the XAML stay the same. `PropertyChanged`, `Reset` and the input filters are untouched.

A UI-level test would pin down the cases most easily broken by this kind of rewrite. Stored 5 with "05" must still commit on focus loss. A blank address box with Return must still commit, keep the stored value and notify the handler. An unchanged field must not notify on Return or on focus loss. The name box must be deselected after focus loss even when nothing was committed. Selecting a second device node and then editing must write to that node's properties, which confirms the properties read the current reference.

@@ -28,6 +28,25 @@
     DeviceProperties properties;
 
     /// <summary>
+    /// True if the name field holds text that differs from the stored name.
+    /// </summary>
+    bool NameEdited => properties.Name != txtName.Text;
+
+    /// <summary>
+    /// True if the slave address field holds text that differs from the stored slave address.
+    /// </summary>
+    /// <remarks>
+    /// The comparison is on text: with 5 stored, "05" differs from "5", so a commit runs, parses
+    /// it and stores 5 again.
+    /// </remarks>
+    bool SlaveAddressEdited => properties.SlaveAddress.ToString() != txtSlaveAddress.Text;
+
+    /// <summary>
+    /// True if the primary address field holds text that differs from the stored primary address.
+    /// </summary>
+    bool PrimaryAddressEdited => properties.PrimaryAddress.ToString() != txtPrimaryAddress.Text;
+
+    /// <summary>
     /// Construct the device basic properties view at a given document handler reference.
     /// </summary>
     /// <param name="projectHandler">The given document handler to reference.</param>
@@ -46,7 +65,7 @@
     {
       // A commit runs only when the text differs from the stored name; Select(0, 0) then drops any
       // highlighted text.
-      if (properties.Name != txtName.Text)
+      if (NameEdited)
       {
         PropertyChanged();
       }
@@ -60,7 +79,7 @@
     /// <param name="e">Event data.</param>
     private void txtName_KeyDown(object sender, KeyEventArgs e)
     {
-      if ((e.Key == Key.Return) && (properties.Name != txtName.Text))
+      if ((e.Key == Key.Return) && NameEdited)
       {
         PropertyChanged();
         txtName.Select(0, 0);
@@ -94,9 +113,7 @@
     /// <param name="e">Event data.</param>
     private void txtSlaveAddress_LostFocus(object sender, RoutedEventArgs e)
     {
-      // The comparison is on text: with 5 stored, "05" differs from "5", so a commit runs, parses
-      // it and stores 5 again.
-      if (properties.SlaveAddress.ToString() != txtSlaveAddress.Text)
+      if (SlaveAddressEdited)
       {
         PropertyChanged();
       }
@@ -109,12 +126,9 @@
     /// <param name="e">Event data.</param>
     private void txtSlaveAddress_KeyDown(object sender, KeyEventArgs e)
     {
-      if (e.Key == Key.Return)
-      {
-        if (properties.SlaveAddress.ToString() != txtSlaveAddress.Text)
-        {
-          PropertyChanged();
-        }
+      if ((e.Key == Key.Return) && SlaveAddressEdited)
+      {
+        PropertyChanged();
       }
     }
 
@@ -143,7 +157,7 @@
     /// <param name="e">Event data.</param>
     private void txtPrimaryAddress_LostFocus(object sender, RoutedEventArgs e)
     {
-      if (properties.PrimaryAddress.ToString() != txtPrimaryAddress.Text)
+      if (PrimaryAddressEdited)
       {
         PropertyChanged();
       }
@@ -156,12 +170,9 @@
     /// <param name="e">Event data.</param>
     private void txtPrimaryAddress_KeyDown(object sender, KeyEventArgs e)
     {
-      if (e.Key == Key.Return)
-      {
-        if (properties.PrimaryAddress.ToString() != txtPrimaryAddress.Text)
-        {
-          PropertyChanged();
-        }
+      if ((e.Key == Key.Return) && PrimaryAddressEdited)
+      {
+        PropertyChanged();
       }
     }
 
@@ -203,9 +214,8 @@
     /// </summary>
     public void Update(object obj = null)
     {
-      if (obj is DeviceNode)
-      {
-        DeviceNode deviceNode = obj as DeviceNode;
+      if (obj is DeviceNode deviceNode)
+      {
         // The properties reference is replaced first, because every later handler reads and writes
         // through it.
         properties = deviceNode.Properties as DeviceProperties;
